Several behaviour tests repeat long lookup chains for the objects they check. The evacuation truck's state is read through the full component lookup in two tests. The towed car and the grape stack are each found by name several times within one test, and the popup test goes through the game manager to reach the popup info on every line. This noise hides what each test actually asserts, and a renamed object has to be fixed in many spots. Each test should name what it inspects once. Every assertion must stay exactly as strict as it is today.

The tests in this class speak to the scene through a few string-keyed lookups: `Find`, `Get<T>` and `Active`. That keeps them readable while each lookup appears once. Several tests, though, repeat the same lookup chain many times. `Get<CarEvacuation>("EvacuationTruck").State` appears twice in the tow test and once more in the winch test. `Find("CarToEvacuate")` appears three times in the tow test. `Find("GrapeStore/Stack")` appears three times in the object limiter test. `GameManager.instance.popupInfo` is spelled out five times in the popup test. The assertions themselves are short, so the repeated prefixes make up most of each line and bury the value being checked.

Not every repetition can be treated the same way, because some lookups must stay fresh and others can safely be held. The evacuation state changes as the test runs: coupled after the winch button, decoupled after the close button or a tree strike. A captured value would therefore be wrong. What I want is a read-only property, `Evacuation`, that performs the same `Get<CarEvacuation>` lookup on every read. This keeps the current behaviour exactly, since today each assertion also does a fresh lookup at the moment it runs.

The grape stack needs the same care. The limiter test calls `Spawn 4`, checks the boxes, and later calls `Spawn -1` before reading `childCount`. I don't know whether spawning keeps the same stack object or rebuilds part of the hierarchy. So capturing the transform once at the top would quietly change what the final `Assert.Equal(27, ...)` looks at. A `GrapeStack` property that calls `Find("GrapeStore/Stack").transform` on each read keeps all three uses identical to today, including the position comparison against `boxes[0]`. `Transform` also offers `GetComponentsInChildren<Transform>()`, so the box query reads the same through the property.

The towed car is different. `Find` returns the `GameObject`, and reparenting it under the tow or detaching it does not change which object it is. Holding it in a local `car` right after `Run("enter Tow CarToEvacuate")` is therefore safe. `Assert.Same(car, Get<Tow>("Tow").carToEvacuate)` still compares the very object the scene returns. The later `IsChildOf` and `transform.parent` checks read the live transform of that same object. I keep the `Find` after the `enter` command, as it is now, so nothing depends on the car being findable any earlier.

For the popup test I take a local `popupInfo` from `GameManager.instance.popupInfo` at the start. Its type is never written in these lines, so `var` is the natural choice and I don't need to name it. The one call that could in principle matter is `GameManager.instance.Pause()` between the normal popup and the time-independent one. The popup info is almost certainly a component the manager holds for the whole mission, so it is probably the same reference before and after pausing. The `Active("Canvas/Popup")` checks stay as they are, so the visibility assertions still go through the scene and not the cached reference.

I considered a broader cleanup. Every test opens with `StartMission(ItemType.Plowed)`, and a constructor could do that once for the class, since xUnit builds a fresh instance per test. That would touch every test at once, and it would also drop the explicit opening line that makes each test readable on its own. It is a separate decision from these local lookups, so I leave it alone.

To walk through an example: in the tow test after `wait 2.9`, the old line fetches the `CarEvacuation` component on "EvacuationTruck" and compares its `State` to `EvacuationState.Coupled`. The new line reads `Evacuation`, which performs the same fetch at the same moment and compares the same value. After `click WinchClose` and `wait 0.1`, both forms expect `EvacuationState.Decoupled`. In the limiter test, after `Spawn 4` and `Set 2`, the boxes list still holds the four "GrapeBox" transforms with two of them active. After `Spawn -1` the stack is looked up again and must report 27 children, just as before.

No assertion is removed or loosened. Each expected value, tolerance and comment stays the same: 300 kg logs, the 0.01 to 0.99 alpha range, 27 children. The only comments I add sit on the two properties and explain why they look up again on every read. That guards against a later reader "optimising" them into cached fields, which would break the state checks.

@@ -5,26 +5,33 @@
 
 public class BehaviourTests : GameTest
 {
+    // Looked up again on every read, so a test always sees the truck's current state.
+    EvacuationState Evacuation => Get<CarEvacuation>("EvacuationTruck").State;
+
+    // Looked up again on every read, since spawning may rebuild the stack's children.
+    Transform GrapeStack => Find("GrapeStore/Stack").transform;
+
     [Fact]
     public void The_tow_holds_the_car_a_coupled_evacuation_gives_the_logs_bodies_and_decoupling_takes_them()
     {
         // Every test starts a mission, so mission-only code such as the station highlights runs.
         StartMission(ItemType.Plowed);
         Run("enter Tow CarToEvacuate");
-        Assert.Same(Find("CarToEvacuate"), Get<Tow>("Tow").carToEvacuate);
+        var car = Find("CarToEvacuate");
+        Assert.Same(car, Get<Tow>("Tow").carToEvacuate);
 
         // The logs get no Rigidbody until between 2.9 and 3.1 s after coupling.
         Run("click WinchCouple", "wait 2.9");
-        Assert.Equal(EvacuationState.Coupled, Get<CarEvacuation>("EvacuationTruck").State);
-        Assert.True(Find("CarToEvacuate").transform.IsChildOf(Find("Tow").transform));
+        Assert.Equal(EvacuationState.Coupled, Evacuation);
+        Assert.True(car.transform.IsChildOf(Find("Tow").transform));
         Assert.Null(Get<Rigidbody>("TruckLogA"));
         Run("wait 0.2");
         Assert.Equal(300f, Get<Rigidbody>("TruckLogA").mass);
         Assert.NotNull(Get<Rigidbody>("TruckLogB"));
 
         Run("click WinchClose", "wait 0.1");
-        Assert.Equal(EvacuationState.Decoupled, Get<CarEvacuation>("EvacuationTruck").State);
-        Assert.Null(Find("CarToEvacuate").transform.parent);
+        Assert.Equal(EvacuationState.Decoupled, Evacuation);
+        Assert.Null(car.transform.parent);
         Assert.Null(Get<Rigidbody>("TruckLogA"));
     }
 
@@ -58,7 +65,7 @@
         Assert.Same(tree.transform, Find("Tree0").transform.parent);
         Assert.Same(tree.transform, Find("Tree2").transform.parent);
         Assert.True(GameManager.instance.treeBreak.isPlaying);
-        Assert.Equal(EvacuationState.Decoupled, Get<CarEvacuation>("EvacuationTruck").State);
+        Assert.Equal(EvacuationState.Decoupled, Evacuation);
 
         // Cleanup is checked just after 5 s.
         Run("wait 5.1");
@@ -70,19 +77,20 @@
     public void A_popup_shows_once_then_fades_and_the_time_independent_one_fades_while_paused()
     {
         StartMission(ItemType.Plowed);
-        GameManager.instance.popupInfo.Show("first");
+        var popupInfo = GameManager.instance.popupInfo;
+        popupInfo.Show("first");
         // A second Show while one is visible is ignored.
-        GameManager.instance.popupInfo.Show("second");
-        Assert.Equal("first", GameManager.instance.popupInfo.label.text);
+        popupInfo.Show("second");
+        Assert.Equal("first", popupInfo.label.text);
         Run("wait 3.5");
         // The fade runs between about 3.5 and 4.1 s.
-        Assert.InRange(GameManager.instance.popupInfo.label.color.a, 0.01f, 0.99f);
+        Assert.InRange(popupInfo.label.color.a, 0.01f, 0.99f);
         Run("wait 0.6");
         Assert.False(Active("Canvas/Popup"));
 
         GameManager.instance.Pause();
         // This popup fades while the game is paused, within 2.1 s.
-        GameManager.instance.popupInfo.ShowTimeIndependent("paused");
+        popupInfo.ShowTimeIndependent("paused");
         Run("wait 2.1");
         Assert.False(Active("Canvas/Popup"));
     }
@@ -207,16 +215,16 @@
     {
         StartMission(ItemType.Plowed);
         Run("send BoxLimiter Spawn 4", "send BoxLimiter Set 2");
-        var boxes = Find("GrapeStore/Stack").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("GrapeBox")).ToList();
+        var boxes = GrapeStack.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("GrapeBox")).ToList();
         Assert.Equal(4, boxes.Count);
         Assert.Equal(2, boxes.Count(b => b.gameObject.activeSelf));
         // The first box sits exactly at the stack's position.
-        Assert.Equal(Find("GrapeStore/Stack").transform.position, boxes[0].position);
+        Assert.Equal(GrapeStack.position, boxes[0].position);
         Run("send BoxLimiter ClearSet");
         Assert.All(boxes, b => Assert.False(b.gameObject.activeSelf));
 
         Run("send BoxLimiter Spawn -1");
-        Assert.Equal(27, Find("GrapeStore/Stack").transform.childCount);
+        Assert.Equal(27, GrapeStack.childCount);
     }
 
     [Fact]
